The password-manager tab is highlighted only when the relative address equals one of the listed entry pages character for character. An address such as "/addcard", "/viewcard?id=3" or "/viewcard/3" leaves the tab unlit and is recorded as the current page. Such variants should count as the same entry page: the tab lights up and the current page keeps its previous value, as already happens for exact addresses.

UpdateActiveTabByNavigation clears TabActive, turns the absolute address into a relative one, and asks SecretNavUrls.Contains whether that string is in the list. Contains on a string array is an exact, case-sensitive test, and the string it receives still carries any query string, fragment, trailing slash or extra segment. The Blazor router ignores letter case when it matches routes, so a page can open perfectly well while the menu fails to recognise it. The list itself mixes styles, "/viewcard" beside "/AddCard", which makes a link in the other casing an easy slip.

Two things go wrong on a miss. The tab stays empty, and execution falls through to the assignment of FileDropService.CurrentPage, which the comment says must keep its previous value on these pages. With "/viewcard?id=3", the present lines leave TabActive as "" and set CurrentPage to "/viewcard?id=3". With the new lines TabActive becomes "passwordManager" and CurrentPage is left alone. Whoever reads CurrentPage will notice that difference for these variants. I think it is the right one, since it is what "/viewcard" already gets, but the readers of CurrentPage still have to be checked for anything that relies on the longer value.

I could add more spellings to SecretNavUrls, but that never covers identifiers or query values. Passing StringComparer.OrdinalIgnoreCase to Contains would settle the casing and nothing else. A plain StartsWith on the raw address would be too generous, because "/viewcards" would then count as "/viewcard". So I put the question in a small helper that cuts the address at the first '?' or '#', normalises the end to a single slash, and checks whether it starts with a listed route plus a slash, ignoring case. "/viewcard/3" becomes "/viewcard/3/" and matches "/viewcard/", while "/viewcards/" does not.

The edges come out sensibly. The home address "/" trims to nothing, gets its slash back and matches no entry, so CurrentPage is still set to "/". An ordinary page with a query, say "/business?tab=2", matches nothing either, and CurrentPage still receives the full relative address, because only the comparison works on the shortened path. Every exact spelling in the list keeps matching. The summary above SecretNavUrls promises an exact, case-sensitive comparison, which stops being true, so it has to describe the new rule.

A test should pin down both outcomes together, the tab and CurrentPage, since they follow from the same decision. I would cover "/viewcard", "/addcard", "/viewcard/", "/viewcard?id=3", "/viewcard#top" and "/viewcard/3" as matches that leave a previously set CurrentPage untouched, and "/viewcards" and "/" as misses that leave the tab empty and update CurrentPage. The near miss "/viewcards" matters most, because it guards the segment boundary that a simpler prefix test would lose.

@@ -23,8 +23,9 @@
         private string VisitedUrl = "";
 
         /// <summary>
-        /// These are matched by exact, case-sensitive comparison against the relative path, and any
-        /// match highlights the password-manager tab.
+        /// These are compared with the path part of the relative address, ignoring letter case,
+        /// query string and fragment. Each entry also covers the segments below it, and any match
+        /// highlights the password-manager tab.
         /// </summary>
         private string[] SecretNavUrls = new[] { "/editpassword", "/editnote", "/editcard", "/viewcard", "/viewnote", "/viewpassword", "/AddCard", "/AddNote", "/AddPassword" };
 
@@ -72,13 +73,29 @@
         private void UpdateActiveTabByNavigation()
         {
             TabActive = "";
+            string relativeUrl = navigationManager.Uri.Replace(navigationManager.BaseUri, "/");
             // On these pages only the tab is set, and CurrentPage keeps its previous value.
-            if (SecretNavUrls.Contains(navigationManager.Uri.Replace(navigationManager.BaseUri, "/")))
+            if (IsSecretNavUrl(relativeUrl))
             {
                 TabActive = "passwordManager";
                 return;
             }
-            FileDropService.CurrentPage = navigationManager.Uri.Replace(navigationManager.BaseUri, "/");
+            FileDropService.CurrentPage = relativeUrl;
+        }
+
+        /// <summary>
+        /// Tells whether the relative address opens one of the pages in SecretNavUrls, whatever its
+        /// letter case, query string, fragment or trailing segments.
+        /// </summary>
+        private bool IsSecretNavUrl(string relativeUrl)
+        {
+            int suffixStart = relativeUrl.IndexOfAny(new[] { '?', '#' });
+            string path = suffixStart < 0 ? relativeUrl : relativeUrl.Substring(0, suffixStart);
+
+            // Ending both sides in a slash compares whole segments: "/viewcard/3" belongs to
+            // "/viewcard", while "/viewcards" does not.
+            path = path.TrimEnd('/') + "/";
+            return SecretNavUrls.Any(url => path.StartsWith(url + "/", StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion Lifecycle Event Handlers
